The debugging gizmo for hermite curves draws a pair of side lines to show where the path can twist, but they never twist. They are always built against world up, so rolling a control point about its forward axis changes nothing in the drawing. The ribs also narrow wherever the curve climbs or falls, and they collapse onto the centre line where the curve runs straight up or down. The gizmo should show each control point's banking, blended smoothly along each segment. It should keep the full configured width on slopes and still draw ribs on vertical stretches. Drawing against world up should remain available.

Today OnDrawGizmos walks each pair of neighbouring control points. It samples the hermite curve at t = k/steps and, at every sample, builds the rib direction as Vector3.Cross(tangent, Vector3.up). The first rib of each segment is built the same way from m0.normalized. The white side lines are then drawn at ±width/2 along that vector. World up is the only reference the gizmo ever uses. The control point transforms are read for position, forward and localScale.z, but their up vector is never read. A track piece that should bank through a turn therefore looks identical to a flat one, even though the comment above the white lines says they are there to show where the track can twist.

Two geometric weaknesses come from the same cross product. The result is never normalized, so its length is the sine of the angle between the tangent and up. Take a normalized tangent of (0, 0.6, 0.8). Crossing it with (0, 1, 0) gives (-0.8, 0, 0). With width 1 the ribs then sit 0.4 from the centre instead of 0.5, and any incline quietly shrinks the drawn track. When the tangent is parallel to up, for example (0, 1, 0), the cross product is zero. Both white lines then fall onto the grey centre line and the cross rib disappears. The same happens to the first rib when a control point has localScale.z of zero, because m0.normalized is then the zero vector.

I want one helper that turns a tangent and an up direction into a unit rib vector and is used everywhere a rib is built. It takes the cross product. If that is nearly zero, it retries against Vector3.forward. If the tangent itself is zero, both attempts vanish, so it falls back to Vector3.right. Finally it normalizes. For the vertical tangent (0, 1, 0) the fallback gives Cross((0,1,0),(0,0,1)) = (1, 0, 0), so the ribs stay a full width apart. For the inclined tangent above, the same call returns (-1, 0, 0), and the ribs sit at ±0.5 as configured.

For the banking, each segment reads the up vector of both of its control points, up0 and up1. At each sample it blends them with Vector3.Slerp(up0, up1, t) and passes the result to the helper with the tangent. The first rib uses up0 directly, which matches t = 0. I prefer Slerp to Lerp because Lerp between two unit vectors passes through shorter vectors. Near opposite ups it even passes through almost nothing, and the helper would then fall back more often than it should. Slerp keeps a unit direction that turns evenly along the segment.

An alternative is to interpolate the control point rotations with Quaternion.Slerp and take the right axis from that. The rib would then ignore the curve's own tangent between the points, and the side lines could slant across the path. Using only the up direction and letting the tangent decide the rest keeps the ribs perpendicular to the curve, as they are today.

Not everyone placing control points will have set their roll deliberately. To keep the current look available, I add a public followRoll field, on by default. When it is off, up0 and up1 are both Vector3.up. The drawing is then the same as today except for the normalization and the vertical fallback. Those are plain corrections, not a change of intent. The field sits beside closed, so it shows up with the other options in the inspector.

To make the twist readable, I also draw a short green tick at each sample when followRoll is set. It runs along Cross(right, tangent), the up direction actually used for that rib, and its length is width/4. A check with tangent (0, 0, 1) and up (0, 1, 0): right comes out as (-1, 0, 0), and Cross(right, tangent) gives (0, 1, 0), so the tick points up as expected. The vector called right points to the world's left in this convention. That is harmless because the ribs are drawn symmetrically, and I keep the existing name. When the tangent at a sample is zero, the tick has zero length and draws nothing, which is the honest result. The grey and white colours are set again at the top of every sample, so the green does not leak into later lines.

Edge cases. In a closed path the last segment runs from the last child back to the first, and it reads the first child's up again, so the banking blends around the loop correctly. If two neighbouring ups are exactly opposite, Slerp picks some intermediate direction. That is acceptable for a debugging aid, and the helper still returns a usable unit vector. A sample whose blended up happens to line up with the tangent hits the forward fallback rather than collapsing. A rib may flip around that sample, but it stays visible.

Nothing outside the drawing changes. Update still rebuilds and renames the children. ControlPointsValid is untouched, so a test that adds the component and asserts ControlPointsValid keeps getting the same answer. The early return for fewer than two points or steps below one stays as it is. The class summary should gain a sentence saying that the ribs follow each control point's roll. I also give the helper a comment explaining its fallbacks.

Gizmo drawing is hard to assert on directly, so a test is best aimed at the geometry. With the helper reachable, it should check three things. A vertical tangent yields a unit vector perpendicular to it. An inclined tangent yields magnitude 1 rather than the sine of the angle. A zero tangent yields Vector3.right. An edit-mode scene should also show the ribs leaning when one child is rolled 45 degrees about its forward axis with followRoll enabled, and staying level when it is disabled.

@@ -6,6 +6,8 @@
 /// that are placed as children of the transform it is attached to.
 /// It is intended as a debugging aid, as the Spline class should 
 /// usually be used in this capacity.
+/// The ribs drawn either side of the curve lean with each control point's
+/// roll about its forward axis, blended smoothly along every segment.
 /// </summary>
 [ExecuteInEditMode]
 public class HermiteTest : MonoBehaviour {
@@ -14,6 +16,9 @@
 	public float width = 1.0f;
 	
 	public bool closed = true;
+	
+	// When set, the ribs bank with each control point's up vector; otherwise world up is used.
+	public bool followRoll = true;
 	
 	private List<Transform> controlPoints = new List<Transform>();
 
@@ -59,9 +64,14 @@
 			Vector3 p1 = controlPoints[i+1].position;
 			Vector3 m1 = controlPoints[i+1].forward*controlPoints[i+1].localScale.z;
 			
+			// Up directions at both ends; a control point's roll about its forward axis
+			// banks the ribs when followRoll is set.
+			Vector3 up0 = followRoll ? controlPoints[i].up : Vector3.up;
+			Vector3 up1 = followRoll ? controlPoints[i+1].up : Vector3.up;
+			
 			// Left and right 'ribs' of the path
 			Vector3 lastPoint = p0;
-			Vector3 lastRight = Vector3.Cross(m0.normalized, Vector3.up);
+			Vector3 lastRight = RibDirection(m0.normalized, up0);
 
 			// t starts at 1/steps since t = 0 is p0, already in lastPoint; steps 10 samples 0.1 to
 			// 1.0.
@@ -72,8 +82,11 @@
 				Vector3 point = Curves.Hermite(p0, m0, p1, m1, t);
 				Vector3 tangent = Curves.HermiteTangent(p0, m0, p1, m1, t).normalized;
 				
+				// Blend the up direction along the segment so the banking turns evenly
+				Vector3 up = Vector3.Slerp(up0, up1, t);
+				
 				// Draw the middle line
-				Vector3 right = Vector3.Cross(tangent, Vector3.up);
+				Vector3 right = RibDirection(tangent, up);
 				Gizmos.color = Color.grey;
 				Gizmos.DrawLine(lastPoint, point);
 				
@@ -85,9 +98,30 @@
 				// Draw the curve normal to the forward direction
 				Gizmos.DrawLine(right*-width/2.0f+ point, right*width/2.0f+ point);
 				
+				// Show the banked up direction so the twist along the segment is visible
+				if(followRoll){
+					Gizmos.color = Color.green;
+					Vector3 ribUp = Vector3.Cross(right, tangent);
+					Gizmos.DrawLine(point, point + ribUp*width/4.0f);
+				}
+				
 				lastPoint = point;
 				lastRight = right;
 			}
 		}
 	}
+	
+	// Builds a unit rib vector perpendicular to the tangent, leaning on the given up
+	// direction. Falls back to another reference axis when the tangent runs along up,
+	// where the cross product would vanish, and to world right for a zero tangent.
+	private Vector3 RibDirection(Vector3 tangent, Vector3 up){
+		Vector3 right = Vector3.Cross(tangent, up);
+		if(right.sqrMagnitude < 0.0001f){
+			right = Vector3.Cross(tangent, Vector3.forward);
+		}
+		if(right.sqrMagnitude < 0.0001f){
+			right = Vector3.right;
+		}
+		return right.normalized;
+	}
 }
